The in-game icon menu scrolls its icons a fixed 50 pixels per frame, in and out, whatever time the frame took. How long the menu takes to open and to leave for the chosen screen therefore depends on frame rate. On a slow or busy frame rate the exit scroll drags on, and at higher rates it snaps past. The scroll should take the same wall-clock time at any frame rate and keep roughly today's feel at a normal rate. A single long stall, such as the first frame after loading, should not throw the icons most of the way across in one jump.

updateMainMenu receives timeStep, but it only passes it to the ANIM_ICON_MENU_TEXT_BOX_WIDTH quad animation. The scroll ignores it. With scrollState 1, curX rises by min(50 + curX, 0) each frame until it hits 0. With scrollState 2, it falls by max(curX - 50, end_pos), where end_pos is -123 times the number of icons. The method's own summary says so: "a fixed 50 pixels per frame regardless of timeStep". The cause is simply that the step is a frame count and not a time.

Everywhere else in this scene, timeStep is treated as milliseconds. The tutorial hold is set to 1000 and described as a 1000 ms hold. The drifting period is 10000 ms. The hint box moves by speed times timeStep. So converting the menu scroll to a speed in pixels per second fits how the rest of the file already works. I'll define MAIN_MENU_SCROLL_SPEED as 1500 pixels per second. That equals 50 pixels per frame at 30 frames per second, so at that rate the look is unchanged.

Integer maths is the trap. The menu uses plain pixel ints for curX, not 16.16 fixed point like the tutorial box, and I want to keep it that way. processMainMenu does its hit tests directly on curX + START_X with the 122-pixel spacing, and renderMainMenu draws from the same values. Computing 1500 * timeStep / 1000 truncates every frame. At 33 ms that gives 49 instead of 49.5. At 16 ms it gives 24, and at 17 ms it gives 25. The truncation biases the scroll slow. So I'll carry the leftover thousandths of a pixel in a field, m_menuScrollRemainder, and add it to the next frame's product before dividing. Over time the scroll then averages the exact speed. A small helper, getMainMenuScrollStep, does the multiply, divide and carry, and both scroll directions call it.

Here is an example with 33 ms frames. The first frame gives 1500 * 33 = 49500, so step 49 with 500 left over. The next gives 49500 + 500 = 50000, so step 50 with 0 left over. The steps alternate 49 and 50. With six icons, end_pos is -738. Fourteen frames cover 7 × 49 + 7 × 50 = 693 pixels, and the fifteenth passes 738. The max() clamps it, so scroll-out ends after 15 frames, about 495 ms. Today it also takes 15 frames (738 / 50 rounds up to 15), so at that rate nothing visible changes. At 66 ms frames, today's code still needs 15 frames, which is about a second. The new code moves 99 pixels per frame and needs 8 frames, about 528 ms. At 16 ms frames, today's code still needs 15 frames, about 240 ms. The new code needs about 31 frames, roughly half a second again.

A pure time-based step brings its own risk. If one frame reports a very large timeStep, the icons jump. That could be the first frame after the menu opens following a load, or after the app comes back from being suspended. At 1500 px/s, a 500 ms hitch would move 750 pixels and finish the six-icon scroll-out in one frame, and the animation would just vanish. So the helper caps the counted time at MAIN_MENU_SCROLL_MAX_FRAME_MS, set to 100. A capped frame moves at most 150 pixels, and a full six-icon exit still shows over at least five frames. Below 10 frames per second the scroll slows rather than skipping. That is the right trade for an animation whose only job is to be seen.

Zero or negative timeStep should produce no movement and must not disturb the carried remainder. The helper returns 0 for timeStep <= 0 before touching anything. A negative value would otherwise make scaled negative. Integer division would then round toward zero, and the remainder would go negative and eat into the next frame's step.

The remainder must not leak from one scroll into the next. If a scroll-out ends with 500 thousandths carried, the next scroll-in would get a half-pixel head start. That is harmless, but it makes the behaviour depend on history. So I clear m_menuScrollRemainder in three places. It is cleared when scroll-in reaches curX == 0, when scroll-out reaches end_pos, and when processMainMenu starts a scroll-out on release (scrollState = 2). Scroll-in is probably started elsewhere in the scene by setting scrollState to 1 with a negative curX. I can't hook that spot from here, but the reset at the end of every scroll means the remainder is already 0 whenever a new scroll-in begins. The field starts at 0 as well, which covers the first scroll.

The remainder only changes while scrolling. Each block calls the helper only inside its own scrollState check, so idle frames with scrollState 0 never call it and nothing builds up while the menu sits still. Could both blocks run in the same frame and consume two steps? No. Scroll-in that completes sets scrollState to 0 before the scrollState == 2 check, so at most one block does work per frame. That holds today too, and it stays true.

I considered two alternatives. One is to keep the per-frame step and scale it by timeStep / 33. That hard-codes an assumed frame time into the maths and still truncates. The other is to make each scroll take a fixed duration by interpolating from a recorded start position. That would need to know the scroll-in start, which is set outside this method, and it would make the exit speed change with the number of icons. A constant speed with a carried remainder needs only one field and no knowledge of where the scroll started. It also keeps curX an integer pixel value that processMainMenu and renderMainMenu already use unchanged.

The clamping logic stays exactly as it is. min(step + curX, 0) still snaps scroll-in onto 0, and max(curX - step, end_pos) still snaps scroll-out onto end_pos. So the equality checks that end each scroll still fire, and the switch on itemToProcess runs just as before. The choice of screen, the clearIconMenu arguments, the initTitle call and the group visibility calls are all untouched. The STATE_CHANGESCENE branch at the top does not depend on the scroll and stays the same.

The comments have to follow. The summary of updateMainMenu says the scroll ignores timeStep, which becomes false. It will now say the scroll moves at MAIN_MENU_SCROLL_SPEED pixels per second of timeStep, with the per-frame cap. The scroll-in comment talks about 50 per frame. The scroll-out comment gives -738 "reached from 0 in 15 frames". I'll restate that in time, with the 33 ms frame count as the example, since it now depends on frame length.

A test should pin down several things. Feeding timeStep 33 repeatedly from curX 0 with scrollState 2 and six icons should reach -738 on the fifteenth call, with the remainder back at 0 afterwards. A sequence of 16 ms steps should take about twice as many calls to cover the same distance. A single call with timeStep 1000 should move curX by exactly 150, because of the cap. A call with timeStep 0 should leave both curX and the remainder unchanged. A scroll-in from, say, -738 with 33 ms steps should land exactly on 0 and return scrollState to 0, so touches are accepted again.

The two constants and the field are new members of the partial SceneGame. Their names are specific to the menu scroll, so they should not clash with other parts of the scene. That is probably fine, but a build will confirm it. Code outside this file reaches the scroll code only through updateMainMenu and processMainMenu. The scene's update path still calls updateMainMenu(timeStep) with the same argument, and processMainMenu keeps its signature, so callers compile and behave as before. The one difference they would notice is the intended one: scroll timing now follows the clock, not the frame count.

@@ -493,6 +493,16 @@
 		}
 
 
+		// Icon scroll speed in pixels per second. At 30 frames per second this is 50 pixels per
+		// frame.
+		private const int MAIN_MENU_SCROLL_SPEED = 1500;
+		// Longest frame, in milliseconds, that the scroll counts in full. A stall after loading
+		// or resuming would otherwise throw the icons most of the way in a single frame.
+		private const int MAIN_MENU_SCROLL_MAX_FRAME_MS = 100;
+		// Thousandths of a pixel of scroll carried over between frames, so truncation does not
+		// make the scroll run slow.
+		private int m_menuScrollRemainder = 0;
+
 		public void loadMainMenuImages()
 		{
 			loadGlobalMenuImages();
@@ -542,6 +552,7 @@
 							// Releasing on a button records it and starts the scroll-out.
 							// updateMainMenu opens the chosen screen once the scroll finishes.
 							scrollState = 2;
+							m_menuScrollRemainder = 0;
 							itemToProcess = menuItems[i];
 							playSoundSelect();
 							m_engine.playTransOutSound();
@@ -553,8 +564,10 @@
 		}
 
 		/// <summary>
-		/// Advances the button-tag animation and the icon scroll. The scroll moves a fixed 50
-		/// pixels per frame regardless of timeStep.
+		/// Advances the button-tag animation and the icon scroll. The scroll moves at
+		/// MAIN_MENU_SCROLL_SPEED pixels per second of timeStep, so it takes the same time at any
+		/// frame rate, except that a single frame never counts for more than
+		/// MAIN_MENU_SCROLL_MAX_FRAME_MS.
 		/// </summary>
 		private void updateMainMenu(int timeStep)
 		{
@@ -569,23 +582,26 @@
 			}
 			if (scrollState == 1)
 			{
-				// Scroll-in raises curX by 50 per frame from a negative start until it reaches 0,
-				// then input is accepted again.
-				curX = midp.Math.min(50 + curX, 0);
+				// Scroll-in raises curX by this frame's time-based step from a negative start
+				// until it reaches 0, then input is accepted again.
+				curX = midp.Math.min(getMainMenuScrollStep(timeStep) + curX, 0);
 				if (curX == 0)
 				{
 					scrollState = 0;
+					m_menuScrollRemainder = 0;
 				}
 			}
 			if (scrollState == 2)
 			{
-				// Scroll-out lowers curX by 50 per frame down to −123 per icon. With 6 icons the
-				// end is −738, reached from 0 in 15 frames.
+				// Scroll-out lowers curX by this frame's time-based step down to −123 per icon.
+				// With 6 icons the end is −738, about half a second at 1500 pixels per second;
+				// with 33 ms frames it is reached from 0 in 15 frames.
 				int end_pos = -123 * imgIcons.Length;
-				curX = midp.Math.max(curX - 50, end_pos);
+				curX = midp.Math.max(curX - getMainMenuScrollStep(timeStep), end_pos);
 				if (curX == end_pos)
 				{
 					scrollState = 0;
+					m_menuScrollRemainder = 0;
 					m_engine.initTitle(176, 176);
 					m_engine.getQuadEffectManager().setGroupVisible(QuadEffectManager.GROUP_MAIN_MENU_BUTTONTAG, false);
 					m_engine.getQuadEffectManager().setGroupVisible(QuadEffectManager.GROUP_BTN_BACK, false);
@@ -634,6 +650,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many pixels the icons scroll this frame. timeStep is capped at
+		/// MAIN_MENU_SCROLL_MAX_FRAME_MS, and the fraction of a pixel left over is carried to the
+		/// next frame, so short frames still add up to the full speed.
+		/// </summary>
+		private int getMainMenuScrollStep(int timeStep)
+		{
+			if (timeStep <= 0)
+			{
+				return 0;
+			}
+			int frameMs = midp.Math.min(timeStep, MAIN_MENU_SCROLL_MAX_FRAME_MS);
+			int scaled = (MAIN_MENU_SCROLL_SPEED * frameMs) + m_menuScrollRemainder;
+			int step = scaled / 1000;
+			m_menuScrollRemainder = scaled - (step * 1000);
+			return step;
+		}
+
 		private void renderMainMenu(midp.Graphics g)
 		{
 			// Quad effects are drawn before g.Begin, so buttons, labels and icons appear on top of
